Once a state machine changes state, nothing remembers which state it left, so an interruption such as a stun can only end in a state named in advance. Callers need a way to return to the state before the current one. A machine reset for reuse must not carry that memory over.

SetState exits the old state, overwrites _current with next and enters it. After that assignment the reference to the state just left is gone. A short interrupting state therefore can't hand control back to whatever it interrupted: its author has to pick a fixed target, or each caller has to record the old state before changing. The machine already holds that reference at the moment of the change, so it is the natural place to keep it.

I record it in SetState, because remembering it in individual callers would miss changes that take another path into that method. One level is enough for resuming after an interruption. A full history stack would need rules for when it grows and shrinks, and nothing here calls for that. The return itself also goes through SetState, so Exit and Enter run as for any other change, and a second return in a row swaps back again.

Re-entry needs care. When next is already _current, SetState exits and enters the same state, and recording blindly would make a state its own predecessor. Take Idle, then Stun, then Stun again: today _current is Stun and Idle is lost. With the guard, the second Stun leaves _previous at Idle, so going back enters Idle; without the guard it would enter Stun once more. On the very first change _current is null, so _previous stays null and going back does nothing.

Reset exists for reuse, as when a pooled actor despawns, and the state left during one life should not be reachable in the next, so it clears _previous after returning to the default. Actor also calls BackToDefaultState directly; if it does so on respawn, the old memory survives there, which still has to be checked. Tests should pin down the plain return, two returns in a row, re-entry before a return, a return with no predecessor, and a return straight after Reset.

@@ -37,6 +37,7 @@
         private State _default;
         private State _empty;
         private State _current;
+        private State _previous;
         /// <summary>
         /// Set by the first SetState and guards the one-time Initialize pass.
         /// </summary>
@@ -168,6 +169,11 @@
             {
                 _current.Exit();
             }
+            // Re-entering the current state keeps the state that came before it.
+            if (_current != next)
+            {
+                _previous = _current;
+            }
             _current = next;
             _current.Enter();
         }
@@ -233,11 +239,25 @@
         }
 
         /// <summary>
-        /// Returns to the default state for reuse, e.g. when a pooled actor despawns.
+        /// Returns to the state that was left for the current one, or does nothing when there is
+        /// none. A second call in a row swaps back again.
+        /// </summary>
+        public void BackToPreviousState()
+        {
+            if (_previous != null)
+            {
+                SetState(_previous);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the default state for reuse, e.g. when a pooled actor despawns, and forgets
+        /// the previous state.
         /// </summary>
         public void Reset()
         {
             BackToDefaultState();
+            _previous = null;
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
